A profile shape group pairs every shape with a material and visual node properties, but that pairing is lost as soon as the shapes are evaluated: callers get bare profiles and must match them back to the items by position. Moving a whole group has the same weakness, since a caller must rebuild it from separate sequences, and node properties left out silently fall back to the defaults. We want evaluated results that carry their material and node properties, and a way to move a group that keeps both. Existing evaluation, joining and construction must give the same results as today.

The purpose of this class is to keep three things together: a shape, its material and its visual node properties. An item does that well while it sits in the group. The trouble starts when something is done to the group. The evaluation that takes a transform selects only the shape from each item, transforms it, evaluates it and returns a sequence of ProfileShape. The material and the node properties are simply not part of what comes back.

A small example shows the cost. Take a group with two items, shape A with material M1 and properties P1, and shape B with M2 and P2. Evaluating with a transform today yields two profiles, one for A and one for B, and nothing else. A caller who wants to draw them has to walk Items in parallel and trust that both sequences line up. With the new evaluation the same group gives an array of two entries, the first holding A's profile with M1 and P1, the second holding B's profile with M2 and P2.

Moving a group has the same cause behind it. The public constructors take parallel sequences, and the third one is optional: a null is passed through so that the defaults apply. Anyone who rebuilds a group around transformed shapes can therefore forget the node properties and get no complaint. I know that the scene building extensions do construct a transformed group from shapes and materials only, so this is a trap the program already steps into. In the example, P1 and P2 would both be replaced by the default on that route.

I want the group itself to offer the move, because it knows all three values of an item and can copy the two that do not change. For the same two items and a transform T, the result is a new group with A transformed by T next to M1 and P1, and B transformed by T next to M2 and P2. The source group is not touched, since new items go into a new array. I name the method WithTransform rather than Transform on purpose. An instance method wins over an extension method of the same name, and there is probably an extension with the shorter name; taking that name could quietly change what current callers receive. Whether that extension should delegate to the new method is a separate decision.

For evaluation I add a second nested struct instead of widening Item. An Item holds an IProfileShape, which still needs a library context, while the evaluated entry holds a ProfileShape that is ready for use. Folding both into one type would leave a field that is meaningless half of the time. A tuple would also carry the values, but the existing struct with get-only properties sets the style here, and named properties read better at the call site. I keep the names Material and VisualNodeProperties identical on both types so that code moves easily from one to the other.

EvaluateItems returns an array rather than a lazy sequence. The present transform overload of EvaluateProfiles returns a Select directly, so every enumeration does the work again. A caller who receives full entries is likely to pass over them more than once, for instance to look at materials and then to build geometry. Evaluating once during the call suits that, and it also means a failure in a shape surfaces where the evaluation is requested. I leave the EvaluateProfiles methods alone, because making them eager would alter when work happens for existing callers.

I do not add a transform overload for the new evaluation. Calling WithTransform and then EvaluateItems expresses it plainly, and each shape still goes through the same two steps, Transform and then EvaluateProfile. One more overload would only repeat that chain.

Building a moved group needs a way to construct from finished items, so I add a private constructor that takes an Item array. It stays private because it keeps the array without copying, and I only want it fed arrays made inside the class. It takes a single argument, while the public constructors need at least shapes and materials, so overload resolution for current calls is unaffected.

Join benefits from the same constructor. Today it splits every item into three lists and passes them on to be zipped together again, and its comment has to explain why the lists stay aligned. Collecting items in one list removes that concern: groups of 2 and 3 items still become one group of 5 in the same order, with the same shapes, materials and properties. I keep the foreach rather than switching to SelectMany, so a null sequence still fails in the loop as it does now instead of with a different exception. The comment on Join has to change, as it speaks of three lists and length checks that no longer play a part.

Tests should use distinct materials and non-default node properties, otherwise a lost value goes unnoticed. They should pin that a moved group keeps both per item and leaves its source unchanged, that evaluated entries follow the order of Items, and that each shape is evaluated exactly once per EvaluateItems call even if the array is read twice. An empty group should give an empty group and an empty array. Joining groups of different sizes deserves a check on order and properties, since its body is rewritten.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of profile shapes, each paired with a material and visual node properties,
  * so they can be placed and evaluated together. The constructors check that the parallel sequences
- * match in length. Join concatenates groups in order. EvaluateProfiles turns each shape into a
- * ProfileShape through a library context, optionally after applying a 2D transform.
+ * match in length. Join concatenates groups in order and WithTransform moves all shapes of a group.
+ * EvaluateProfiles turns each shape into a ProfileShape through a library context, optionally after
+ * applying a 2D transform. EvaluateItems also evaluates the shapes, but keeps the material and the
+ * node properties with each result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
             public VisualNodeProperties VisualNodeProperties { get; }
         }
 
+        /// <summary>
+        /// An item after evaluation: the resulting profile with the item's material and node properties.
+        /// </summary>
+        public struct EvaluatedItem {
+            public EvaluatedItem(ProfileShape profile, IVisualMaterial material, VisualNodeProperties visualNodeProperties) {
+                Profile = profile;
+                Material = material;
+                VisualNodeProperties = visualNodeProperties;
+            }
+
+            public ProfileShape Profile { get; }
+            public IVisualMaterial Material { get; }
+            public VisualNodeProperties VisualNodeProperties { get; }
+        }
+
         public Item[] Items { get; }
 
         /// <summary>
@@ -39,6 +56,13 @@
         /// </summary>
         public ProfileShapeGroup(IEnumerable<IProfileShape> shapes, IEnumerable<IVisualMaterial> materials, IEnumerable<VisualNodeProperties> visualNodeProperties = null) :
                          this(shapes.ToArray(), materials.ToArray(), visualNodeProperties == null ? null : visualNodeProperties.ToArray()) {
+        }
+
+        /// <summary>
+        /// Takes over the array without copying it, so callers must pass one that nobody else holds.
+        /// </summary>
+        private ProfileShapeGroup(Item[] items) {
+            Items = items;
         }
 
         /// <summary>
@@ -62,25 +86,28 @@
         }
 
         /// <summary>
-        /// Carries every item's node properties, so the three lists stay aligned and the length
-        /// checks pass. For example, groups of 2 and 3 items join into one group of 5 items in the
-        /// same order.
+        /// Copies whole items, so every shape keeps its material and node properties. For example,
+        /// groups of 2 and 3 items join into one group of 5 items in the same order.
         /// </summary>
         public static ProfileShapeGroup Join(IEnumerable<ProfileShapeGroup> groups) {
-            List<IProfileShape> shapes = new List<IProfileShape>();
-            List<IVisualMaterial> materials = new List<IVisualMaterial>();
-            List<VisualNodeProperties> nodeProperties = new List<VisualNodeProperties>();
+            List<Item> items = new List<Item>();
             foreach (ProfileShapeGroup g in groups) {
-                shapes.AddRange(g.Items.Select(i => i.Shape));
-                materials.AddRange(g.Items.Select(i => i.Material));
-                nodeProperties.AddRange(g.Items.Select(i => i.VisualNodeProperties));
+                items.AddRange(g.Items);
             }
 
-            return new ProfileShapeGroup(shapes, materials, nodeProperties);
+            return new ProfileShapeGroup(items.ToArray());
         }
 
         public static ProfileShapeGroup Join(params ProfileShapeGroup[] groups) {
             return Join((IEnumerable<ProfileShapeGroup>)groups);
+        }
+
+        /// <summary>
+        /// Returns a new group with every shape transformed. Materials and node properties are
+        /// carried over, and this group is left as it is.
+        /// </summary>
+        public ProfileShapeGroup WithTransform(Transform2D transform) {
+            return new ProfileShapeGroup(Items.Select(i => new Item(i.Shape.Transform(transform), i.Material, i.VisualNodeProperties)).ToArray());
         }
 
         public IEnumerable<ProfileShape> EvaluateProfiles(IObjectContext library) {
@@ -91,5 +118,13 @@
         public IEnumerable<ProfileShape> EvaluateProfiles(IObjectContext library, Transform2D transform) {
             return Items.Select(i => i.Shape.Transform(transform).EvaluateProfile(library));
         }
+
+        /// <summary>
+        /// Evaluates every shape once, during the call, and returns the results in the order of
+        /// Items. Use WithTransform first to evaluate the group at another place.
+        /// </summary>
+        public EvaluatedItem[] EvaluateItems(IObjectContext library) {
+            return Items.Select(i => new EvaluatedItem(i.Shape.EvaluateProfile(library), i.Material, i.VisualNodeProperties)).ToArray();
+        }
     }
 }
